The mission briefing panel states several of its rules over and over. The steps that put a reward on screen are written out four times, the check that hides a necron lord whose story mission is done is written out once per lord, and each difficulty level spells out its own colour numbers even where two levels share a colour. Adjusting any of these means finding every copy, and a missed copy gives a panel that disagrees with itself. Each rule should be stated in one place. What the player sees and hears, and how other code uses the panel, must stay the same.

Populate carries out the whole briefing in one long method, and three parts of it repeat themselves. The reward part instantiates prefabReward, parents its RectTransform to rewardContainer with false as the second argument, zeroes the local position and calls Setup. Those four statements appear identically for blueprints, ship skills, troops and the rewards taken from the mission definition. Only the value handed to Setup differs.

The necron loop has the same trouble in another form. It holds five if statements, one each for Agrolekh, Ekropis, Ubjao, Mhelob and Neftusk. Every one compares necronType with a lord, asks the story save whether that lord's mission is done, and continues if so. The rule is a single sentence, "a lord whose mission is done is not shown", but a reader has to compare five long conditions to be sure that is really all they say. A mismatched lord and mission would be easy to overlook there.

The difficulty switch repeats colour arithmetic. There are six cases but only four distinct colours: very easy and easy both use 104, 188, 10, and very hard and impossible both use 223, 10, 10. That sharing is deliberate, since a comment says so, yet it exists only as equal numbers typed twice. Retuning the green for easy alone would quietly separate it from very easy.

For rewards, I want one method that creates a view already placed in the container and returns it, leaving Setup to the caller. The obvious alternative is to pass the reward in and let the method call Setup itself. That needs a common parameter type for the wrapped rewards and for whatever GetRewards yields, and I would have to check what that type is. It could also alter which Setup is chosen if UIReward has more than one. With Setup left in each loop, the argument keeps the static type it has today.

The loops themselves I leave separate. They draw on different pending lists and wrap their entries in different reward classes, so merging them would hide a real difference. The order matters too: blueprints, then ship skills, then troops, then the rest, which is the order the views become children of the container. I also keep the reward constructed before the view is instantiated in the first three loops, so nothing shifts if a constructor ever fails.

For lords, a predicate that takes the necron type and answers whether its story mission is done fits the loop well. A switch inside it lines up each lord with its mission field, one pair per case, and anything else falls to a default of false. I consider a dictionary from type to mission, but it would need building from the StoryLibrary asset, and then I would have to decide when that happens. The switch reads the asset at the moment of the question, exactly as the present conditions do.

One small difference inside that predicate deserves a thought. Today the story save is consulted only once a lord comparison has matched, because of the short-circuit. I fetch the story once at the top of the predicate, so ordinary types fetch it as well. Populate already reads the same SaveManager.Get().dataArk.story for the blueprint rewards on every call, so this brings in no new dependency. The StoryLibrary lookup I keep inside the cases, so that asset is still requested only for lords.

Take NECRON_LORD_UBJAO with its mission done. Under the present lines, the Agrolekh and Ekropis comparisons fail, the third condition is true and the loop continues. Under the new lines, the predicate reaches the Ubjao case, returns true, and the loop continues from its single if. With the mission not done, all five present conditions are false and the code goes on to GetConfig. The predicate then returns false and the same GetConfig call follows.

The skip still has to come before the configuration lookup and before the counter is touched. The count starts at 0 and a finished lord must not use up one of the places allowed by maxAmountOfNecrons. Since the continue sits in the same spot, a finished lord still costs nothing, and the limit of eight applies to the same portraits as before.

For difficulty, I give the four colours names as static readonly fields and let a small method set the label and colour together. Named fields say outright that two levels share a colour, which the duplicated numbers only imply. They stay in code rather than becoming serialized settings, because a serialized colour would take its value from the prefab and could change what players see. The division by 255 remains with the numbers, so the comment explaining it moves there too.

Take HARD. Today it sets Difficulty_Hard and a colour of 223, 76, 10 over 255, about 0.87, 0.30 and 0.04 with full alpha. Afterwards it sets the same label with hardColor, which holds the result of that same expression. IMPOSSIBLE keeps its own label, Difficulty_Impossible, and takes the same named colour as VERY_HARD, about 0.87, 0.04 and 0.04.

The switch has no default, so an unlisted difficulty leaves the previous text and colour alone. That may deserve a decision some day, but choosing a fallback label would be a visible change and does not belong with this cleanup. I keep the behaviour and its explanation. I move the switch into its own method so that Populate ends with a call for the difficulty followed by the apparition sound. The sound must stay last and must play once per Populate.

Callers should not need to know about any of this. The mission window calls Populate with a mission, a giver and a list, assigns onMissionChange, and reads currentMissionData. The signature and both members stay as they are, and every new method and field is private.

A test should pin the outcomes rather than the helpers. With one pending blueprint, one ship skill, one troop and one other reward, the container should gain four views in that order, each at local position zero. For each of the five lords, a done mission should hide the portrait and an unfinished one should leave it eligible, which also catches a lord paired with the wrong mission. All six difficulties should be checked for label and colour, including the two shared pairs. These checks probably need a Unity play mode setup, because the views come from prefabs and the data from the save and asset libraries.

@@ -68,6 +68,14 @@
         [SerializeField]
         private UIArkMechMissionDetailNecronItem prefabNecron;
 
+        // Difficulty label colours. Color takes floats from 0 to 1, so the byte-style values are
+        // divided by 255: 104/255 ≈ 0.41, 188/255 ≈ 0.74 and 10/255 ≈ 0.04, with full alpha.
+        // Very easy and easy share one colour, and so do very hard and impossible.
+        private static readonly Color easyColor = new Color(104, 188, 10, 255) / 255;
+        private static readonly Color mediumColor = new Color(223, 217, 10, 255) / 255;
+        private static readonly Color hardColor = new Color(223, 76, 10, 255) / 255;
+        private static readonly Color veryHardColor = new Color(223, 10, 10, 255) / 255;
+
         /// <summary>
         /// Missions offered alongside the current one, kept so a pick from the list can repopulate
         /// the panel with the same set.
@@ -112,30 +120,21 @@
             foreach (var bp in blueprint)
             {
                 MissionRewardBlueprint reward = new MissionRewardBlueprint(bp);
-                var rewardView = Instantiate(prefabReward);
-                rewardView.GetComponent<RectTransform>().SetParent(rewardContainer, false);
-                rewardView.transform.localPosition = Vector3.zero;
-                rewardView.Setup(reward);
+                CreateRewardView().Setup(reward);
             }
 
             var shipSkills = SaveManager.Get().dataArk.story.GetPendingMissionRewardShipSkills(missionData.mission);
             foreach (var shipSkill in shipSkills)
             {
                 var reward = new MissionRewardShipSkill(shipSkill);
-                var rewardView = Instantiate(prefabReward);
-                rewardView.GetComponent<RectTransform>().SetParent(rewardContainer, false);
-                rewardView.transform.localPosition = Vector3.zero;
-                rewardView.Setup(reward);
+                CreateRewardView().Setup(reward);
             }
 
             var troops = SaveManager.Get().dataArk.story.GetPendingMissionRewardTroopBlueprints(missionData.mission);
             foreach (var troop in troops)
             {
                 MissionRewardTroop reward = new MissionRewardTroop(troop);
-                var rewardView = Instantiate(prefabReward);
-                rewardView.GetComponent<RectTransform>().SetParent(rewardContainer, false);
-                rewardView.transform.localPosition = Vector3.zero;
-                rewardView.Setup(reward);
+                CreateRewardView().Setup(reward);
             }
 
             // The remaining rewards come from the mission definition. Entries of the three types
@@ -150,10 +149,7 @@
                 if (reward is MissionRewardTroop)
                     continue;
 
-                var rewardView = Instantiate(prefabReward);
-                rewardView.GetComponent<RectTransform>().SetParent(rewardContainer, false);
-                rewardView.transform.localPosition = Vector3.zero;
-                rewardView.Setup(reward);
+                CreateRewardView().Setup(reward);
             }
 
             // Sector text, colour and sprite are all looked up by the mission's tileset. The text
@@ -204,20 +200,7 @@
             var n = 0;
             foreach (var necronType in missionData.mission.GetAvailableNecronTypes())
             {
-                if (necronType == EntityDataBase.TYPE.NECRON_LORD_AGROLEKH &&
-                    SaveManager.Get().dataArk.story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordAgrolekhMission))
-                    continue;
-                if (necronType == EntityDataBase.TYPE.NECRON_LORD_EKROPIS &&
-                    SaveManager.Get().dataArk.story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordEkropisMission))
-                    continue;
-                if (necronType == EntityDataBase.TYPE.NECRON_LORD_UBJAO &&
-                    SaveManager.Get().dataArk.story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordUbjaoMission))
-                    continue;
-                if (necronType == EntityDataBase.TYPE.NECRON_LORD_MHELOB &&
-                    SaveManager.Get().dataArk.story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordMhelobMission))
-                    continue;
-                if (necronType == EntityDataBase.TYPE.NECRON_LORD_NEFTUSK &&
-                    SaveManager.Get().dataArk.story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordNeftuskMission))
+                if (IsFinishedLord(necronType))
                     continue;
 
                 var necronConfig = AssetLibrary.Get<MechanicusLibrary>().necronsConfig.GetConfig(necronType);
@@ -232,44 +215,84 @@
                     break;
             }
 
-            // Maps the difficulty to a localized label and a colour; a value not listed here
-            // leaves the text and colour set by the previous call.
-            switch (missionData.mission.GetDifficulty())
-            {
-                case BattleManager.DIFFICULTY.VERY_EASY:
-                    missionDifficulty.text = ScriptLocalization.UI.Difficulty_Very_Easy;
-                    // Color takes floats from 0 to 1, so the byte-style values are divided by 255:
-                    // 104/255 ≈ 0.41, 188/255 ≈ 0.74 and 10/255 ≈ 0.04, with full alpha. Very easy
-                    // and easy share this colour, and very hard and impossible share one too.
-                    missionDifficulty.color = new Color(104, 188, 10, 255) / 255;
-                    break;
-                case BattleManager.DIFFICULTY.EASY:
-                    missionDifficulty.text = ScriptLocalization.UI.Difficulty_Easy;
-                    missionDifficulty.color = new Color(104, 188, 10, 255) / 255;
-                    break;
-                case BattleManager.DIFFICULTY.MEDIUM:
-                    missionDifficulty.text = ScriptLocalization.UI.Difficulty_Medium;
-                    missionDifficulty.color = new Color(223, 217, 10, 255) / 255;
-                    break;
-                case BattleManager.DIFFICULTY.HARD:
-                    missionDifficulty.text = ScriptLocalization.UI.Difficulty_Hard;
-                    missionDifficulty.color = new Color(223, 76, 10, 255) / 255;
-                    break;
-                case BattleManager.DIFFICULTY.VERY_HARD:
-                    missionDifficulty.text = ScriptLocalization.UI.Difficulty_Very_Hard;
-                    missionDifficulty.color = new Color(223, 10, 10, 255) / 255;
-                    break;
-                case BattleManager.DIFFICULTY.IMPOSSIBLE:
-                    missionDifficulty.text = ScriptLocalization.UI.Difficulty_Impossible;
-                    missionDifficulty.color = new Color(223, 10, 10, 255) / 255;
-                    break;
-            }
+            PopulateDifficulty(missionData);
 
             // The sound plays on every Populate, including each switch made from the mission list.
             gameObject.SafePlayOneShotAttached("event:/UI/UI_HUB/M_UI_apparition_Titre_de_Mission");
         }
 
         /// <summary>
+        /// Adds an empty reward view at the end of the reward container; the caller sets it up
+        /// with the reward it should show.
+        /// </summary>
+        private UIReward CreateRewardView()
+        {
+            var rewardView = Instantiate(prefabReward);
+            rewardView.GetComponent<RectTransform>().SetParent(rewardContainer, false);
+            rewardView.transform.localPosition = Vector3.zero;
+            return rewardView;
+        }
+
+        /// <summary>
+        /// True for a necron lord whose own story mission is done. Every other necron type gives
+        /// false.
+        /// </summary>
+        private static bool IsFinishedLord(EntityDataBase.TYPE necronType)
+        {
+            var story = SaveManager.Get().dataArk.story;
+            switch (necronType)
+            {
+                case EntityDataBase.TYPE.NECRON_LORD_AGROLEKH:
+                    return story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordAgrolekhMission);
+                case EntityDataBase.TYPE.NECRON_LORD_EKROPIS:
+                    return story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordEkropisMission);
+                case EntityDataBase.TYPE.NECRON_LORD_UBJAO:
+                    return story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordUbjaoMission);
+                case EntityDataBase.TYPE.NECRON_LORD_MHELOB:
+                    return story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordMhelobMission);
+                case EntityDataBase.TYPE.NECRON_LORD_NEFTUSK:
+                    return story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordNeftuskMission);
+                default:
+                    return false;
+            }
+        }
+
+        private void SetDifficulty(string label, Color color)
+        {
+            missionDifficulty.text = label;
+            missionDifficulty.color = color;
+        }
+
+        /// <summary>
+        /// Maps the difficulty to a localized label and a colour; a value not listed here leaves
+        /// the text and colour set by the previous call.
+        /// </summary>
+        private void PopulateDifficulty(MissionData missionData)
+        {
+            switch (missionData.mission.GetDifficulty())
+            {
+                case BattleManager.DIFFICULTY.VERY_EASY:
+                    SetDifficulty(ScriptLocalization.UI.Difficulty_Very_Easy, easyColor);
+                    break;
+                case BattleManager.DIFFICULTY.EASY:
+                    SetDifficulty(ScriptLocalization.UI.Difficulty_Easy, easyColor);
+                    break;
+                case BattleManager.DIFFICULTY.MEDIUM:
+                    SetDifficulty(ScriptLocalization.UI.Difficulty_Medium, mediumColor);
+                    break;
+                case BattleManager.DIFFICULTY.HARD:
+                    SetDifficulty(ScriptLocalization.UI.Difficulty_Hard, hardColor);
+                    break;
+                case BattleManager.DIFFICULTY.VERY_HARD:
+                    SetDifficulty(ScriptLocalization.UI.Difficulty_Very_Hard, veryHardColor);
+                    break;
+                case BattleManager.DIFFICULTY.IMPOSSIBLE:
+                    SetDifficulty(ScriptLocalization.UI.Difficulty_Impossible, veryHardColor);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Repopulates with the selected mission's own giver and the stored list, which also
         /// rebuilds the selector buttons, then notifies listeners.
         /// </summary>
